The flattened event half-cycle recordings keep voltage and current for a, b, c and n in separate columns, yet the only way to read a stored row back is to rebuild every sample with all eight channels. Someone who wants just the b voltage of one recording pays for the whole nested row and then has to pick entries out by bare position. Please make it possible to read the voltage or the current series of a single, named channel for a given row. Reading full rows must keep giving the same data, and the stored columns must not change.

The storage here is already split the way a per-channel reader would want it. Each half-cycle sample is spread over sixteen jagged columns, where the outer index is the row and the inner index is the sample, and each channel has one offset column and one value column. The read side does not make use of that. GetRow walks every sample of the row and builds a RecordedHalfCycleSampleV2 with four voltage and four current HalfCycleData entries each time, whatever the caller wants from it.

A small row shows the shape of the cost. Take sample_count 2, with b voltage offsets 10 and 8340 and values 229.5 and 230.25. Today GetRow builds two sample objects, four inner arrays and sixteen HalfCycleData entries. The caller then reads voltage_sample[1] on each sample to get the two entries that matter. With 600 samples the same question builds 4800 entries to use 600 of them.

The second awkwardness is the bare index. Which position means which channel is written down only in comments: 0 to a, 1 to b, 2 to c, 3 to n. A caller who picks a series out of a rebuilt row has to know that and repeat it. A read for one channel should take a name, so I want a small enum, HalfCycleChannel, with members A, B, C and N. Their numbers equal the positions in voltage_sample and current_sample, so code that still holds a full row can use the same names to index into it.

For the read itself I settle on two public methods, GetVoltageSamples and GetCurrentSamples, each taking a row index and a channel and returning a HalfCycleData array with one entry per sample. Returning HalfCycleData keeps offset and value together, which is how the columns are documented: the two at the same row and sample index belong to each other. Handing out two parallel arrays would push that pairing onto every caller.

I could instead return the inner column arrays directly, which would cost nothing. I reject that because the caller would then hold live storage and could alter a recording by writing to it. GetRow already promises newly built objects rather than the column arrays, and the single-channel reads should make the same promise.

Another option is a variant of GetRow that fills only selected channels. That leaves a half-empty nested row in which some entries are unset, and anything that accepts an OhcoTable104 would have to cope with it. It would also still build one sample object and its arrays per half cycle. A flat series answers the actual question and cannot be mistaken for a complete row.

One enum with eight members, voltage and current together, would allow a single method. I prefer two methods and four names, because four is what the sample arrays hold, and an enum value that doubles as a position only works if voltage and current share it.

The part that needs care is the mapping. The header already warns that writing and reading must agree on it, and a separate switch for the new reads beside the nested initialisers in GetRow would make another copy to keep in step. So GetRow should use the new methods: it fetches the eight series first, then places entry sampleIndex of each into the sample in a, b, c, n order. The choice of column for a channel is then made in one place on the read side, and the header comment has to say so.

That has a price for full reads, namely eight short-lived arrays per row, each sample_count long. The alternative is to resolve the channel for every entry inside the loop, which avoids the arrays but runs a switch eight times per sample. The entries themselves are built once either way and simply move into the row, so I accept the temporary arrays.

Running the same example through the new lines, GetVoltageSamples for that row and channel B returns an array of length 2: offset 10 with value 229.5, then offset 8340 with value 230.25. It touches sample_count and the two b voltage columns and nothing else. GetRow for the row still gives two samples whose voltage_sample[1] holds those same pairs, with sample_count 2 and the same timestamps.

Edge cases follow from the loop. A row with sample_count 0 gives an empty array, and because the columns are indexed only inside the loop, such a row never reaches into them, just as GetRow does not today. A stored series shorter than sample_count still throws on the index, though GetRow now hits it while fetching a series rather than halfway through assembling samples. I keep the length tied to sample_count rather than to the inner array, so that a mismatch is not silently cut short.

An enum parameter can carry a number outside its names, for instance a cast from 4. There is no column for that, so both methods throw ArgumentOutOfRangeException naming the channel parameter. Returning an empty series instead would look exactly like a recording with no samples, which is a valid result and must stay distinguishable.

The stored layout has to stay as it is. The column set is probably discovered from the public array fields, so I add no field of any kind, only a nested enum and methods. The factory builds this class by passing limits.Recordings to its constructor, and that keeps working because the constructors are not involved. GetRow keeps its signature, so its callers need no change either.

A test should store one row whose sixteen series all differ, so that a swapped column cannot pass unnoticed, and check each of the eight single-channel reads against the entries that went in. It should compare GetRow with the original row entry by entry, since its read path changes. Beyond that I would pin a second row to prove the row index is honoured, a zero-sample row giving empty arrays, the exception for an undefined channel, and that overwriting an element of a returned array leaves a later read unaffected.

@@ -3,8 +3,10 @@
  * row and its start time and claims the next row slot through RowCount. It then spreads the four
  * voltage and four current entries of each half-cycle sample across sixteen jagged columns, one
  * per channel and field. GetRow reads the same slot back and reassembles the nested
- * RecordedHalfCycleSampleV2 objects, so both methods must keep the same mapping of index to
- * channel (0 to a, 1 to b, 2 to c, 3 to n). The column arrays are written by index and never
+ * RecordedHalfCycleSampleV2 objects. It does so through GetVoltageSamples and GetCurrentSamples,
+ * which callers can also use to read one channel alone. Add and the read methods must keep the
+ * same mapping of index to channel (0 to a, 1 to b, 2 to c, 3 to n), which HalfCycleChannel
+ * spells out. The column arrays are written by index and never
  * created here, so they must already have room for each row before Add runs.
  */
 using Selmetra.Fentetra.Lib.Ohco.Tables;
@@ -23,6 +25,18 @@
     public class Columnizer104 : Columnizer<OhcoTable104>
     {
         /// <summary>
+        /// Names the channels of a half-cycle sample. Each number is the channel's position in
+        /// voltage_sample and current_sample.
+        /// </summary>
+        public enum HalfCycleChannel
+        {
+            A = 0,
+            B = 1,
+            C = 2,
+            N = 3
+        }
+
+        /// <summary>
         /// One entry per row. The start time comes from the time argument of Add, not from the row
         /// itself.
         /// </summary>
@@ -36,7 +50,7 @@
         /// <summary>
         /// Jagged columns: the outer index is the row and the inner index is the sample within that
         /// row. Suffixes a, b, c and n take entries 0, 1, 2 and 3 of a sample's voltage_sample
-        /// array.
+        /// array, matching the members of HalfCycleChannel.
         /// </summary>
         public uint[][] voltage_time_offset_a;
         public uint[][] voltage_time_offset_b;
@@ -138,7 +152,8 @@
 
         /// <summary>
         /// Rebuilds the row stored at index. The start time is returned through timestamp instead
-        /// of being set on the result.
+        /// of being set on the result. GetVoltageSamples and GetCurrentSamples read a single
+        /// channel without building the whole row.
         /// </summary>
         public override OhcoTable104 GetRow(int index, out DateTime timestamp)
         {
@@ -151,60 +166,33 @@
                 sample_count = sample_count[index],
                 hcycle_samples = new RecordedHalfCycleSampleV2[sample_count[index]]
             };
+            HalfCycleData[] voltageA = GetVoltageSamples(index, HalfCycleChannel.A);
+            HalfCycleData[] voltageB = GetVoltageSamples(index, HalfCycleChannel.B);
+            HalfCycleData[] voltageC = GetVoltageSamples(index, HalfCycleChannel.C);
+            HalfCycleData[] voltageN = GetVoltageSamples(index, HalfCycleChannel.N);
+            HalfCycleData[] currentA = GetCurrentSamples(index, HalfCycleChannel.A);
+            HalfCycleData[] currentB = GetCurrentSamples(index, HalfCycleChannel.B);
+            HalfCycleData[] currentC = GetCurrentSamples(index, HalfCycleChannel.C);
+            HalfCycleData[] currentN = GetCurrentSamples(index, HalfCycleChannel.N);
             for (int sampleIndex = 0; sampleIndex < sample_count[index]; sampleIndex++)
             {
-                // Each sample gets new four-entry HalfCycleData arrays in a, b, c, n order. Each
-                // entry pairs the offset and value columns of one channel, matching the indices
-                // Add read them from.
+                // Each sample gets new four-entry HalfCycleData arrays in a, b, c, n order,
+                // matching the indices Add read the entries from.
                 result.hcycle_samples[sampleIndex] = new RecordedHalfCycleSampleV2()
                 {
                     voltage_sample = new HalfCycleData[]
                     {
-                        new HalfCycleData()
-                        {
-                            // A and b entries use the same sampleIndex into their own columns. A
-                            // stored row shorter than sample_count would throw here.
-                            time_offset = voltage_time_offset_a[index][sampleIndex],
-                            value = voltage_value_a[index][sampleIndex]
-                        },
-                        new HalfCycleData()
-                        {
-                            time_offset = voltage_time_offset_b[index][sampleIndex],
-                            value = voltage_value_b[index][sampleIndex]
-                        },
-                        new HalfCycleData()
-                        {
-                            time_offset = voltage_time_offset_c[index][sampleIndex],
-                            value = voltage_value_c[index][sampleIndex]
-                        },
-                        new HalfCycleData()
-                        {
-                            time_offset = voltage_time_offset_n[index][sampleIndex],
-                            value = voltage_value_n[index][sampleIndex]
-                        }
+                        voltageA[sampleIndex],
+                        voltageB[sampleIndex],
+                        voltageC[sampleIndex],
+                        voltageN[sampleIndex]
                     },
                     current_sample = new HalfCycleData[]
                     {
-                        new HalfCycleData()
-                        {
-                            time_offset = current_time_offset_a[index][sampleIndex],
-                            value = current_value_a[index][sampleIndex]
-                        },
-                        new HalfCycleData()
-                        {
-                            time_offset = current_time_offset_b[index][sampleIndex],
-                            value = current_value_b[index][sampleIndex]
-                        },
-                        new HalfCycleData()
-                        {
-                            time_offset = current_time_offset_c[index][sampleIndex],
-                            value = current_value_c[index][sampleIndex]
-                        },
-                        new HalfCycleData()
-                        {
-                            time_offset = current_time_offset_n[index][sampleIndex],
-                            value = current_value_n[index][sampleIndex]
-                        }
+                        currentA[sampleIndex],
+                        currentB[sampleIndex],
+                        currentC[sampleIndex],
+                        currentN[sampleIndex]
                     }
                 };
             }
@@ -212,5 +200,61 @@
             // arrays themselves.
             return result;
         }
+
+        /// <summary>
+        /// Reads the voltage series of one channel for the row stored at index, one entry per
+        /// sample. The array is a copy, so changing it leaves the columns alone.
+        /// </summary>
+        public HalfCycleData[] GetVoltageSamples(int index, HalfCycleChannel channel)
+        {
+            switch (channel)
+            {
+                case HalfCycleChannel.A:
+                    return ReadSeries(index, voltage_time_offset_a, voltage_value_a);
+                case HalfCycleChannel.B:
+                    return ReadSeries(index, voltage_time_offset_b, voltage_value_b);
+                case HalfCycleChannel.C:
+                    return ReadSeries(index, voltage_time_offset_c, voltage_value_c);
+                case HalfCycleChannel.N:
+                    return ReadSeries(index, voltage_time_offset_n, voltage_value_n);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// Same as GetVoltageSamples, for the current columns.
+        /// </summary>
+        public HalfCycleData[] GetCurrentSamples(int index, HalfCycleChannel channel)
+        {
+            switch (channel)
+            {
+                case HalfCycleChannel.A:
+                    return ReadSeries(index, current_time_offset_a, current_value_a);
+                case HalfCycleChannel.B:
+                    return ReadSeries(index, current_time_offset_b, current_value_b);
+                case HalfCycleChannel.C:
+                    return ReadSeries(index, current_time_offset_c, current_value_c);
+                case HalfCycleChannel.N:
+                    return ReadSeries(index, current_time_offset_n, current_value_n);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        private HalfCycleData[] ReadSeries(int index, uint[][] offsets, float[][] values)
+        {
+            // Sized from sample_count, so a stored series shorter than that throws in the loop.
+            HalfCycleData[] series = new HalfCycleData[sample_count[index]];
+            for (int sampleIndex = 0; sampleIndex < series.Length; sampleIndex++)
+            {
+                series[sampleIndex] = new HalfCycleData()
+                {
+                    time_offset = offsets[index][sampleIndex],
+                    value = values[index][sampleIndex]
+                };
+            }
+            return series;
+        }
     }
 }
